Emotion lookups can disagree about which row is current. If the emotion table is loaded from the bytes file after a server config sync, GetById keeps returning rows from the earlier sync, while GetBy already searches the new table. The two also disagree when a synced table repeats an id: GetById gives the last such row and GetBy the first. Chat uses both lookups, so they must always answer from the same table, and the first row should win for a repeated id. A null row in a synced table should be skipped instead of making the sync throw.

The class keeps two pieces of static state that are meant to describe the same table: localArray, which holds the rows, and localDic, which maps an id to a row. GetById tries localDic first, while GetBy and the Exists methods scan the array in order. That is only safe if localDic always matches localArray, and the present code does not guarantee it.

The cause is that localArray is assigned in three places but localDic is filled in only one. syncServerConfig sets both. The success callback in loadBytesOnAndroidOrIOS does just `localArray = obj`, and the 2Memory loader also assigns only the array. After a sync followed by a successful bytes load, localArray is the new table and localDic still holds rows of the old one. The condition described on the field, that both are non-null and the index has at least one entry, does not catch this, because a stale index satisfies it.

Take a sync with one row, id 7 and emotionIcon "a", and then a bytes load that delivers id 7 with emotionIcon "b". Under the present lines GetById(7) finds the old object in localDic and returns "a", while GetBy with a predicate on id 7 scans the new array and returns "b". With the new lines the callback goes through setLocalArray, which clears localDic and fills it from the delivered array, so both calls return "b". An id that existed only in the synced table also stops resolving to its old row, because that entry is gone from the index.

The second mismatch is inside the sync itself. The loop writes `localDic[item.id] = item` for every row, so a later duplicate overwrites an earlier one, whereas an ordered scan stops at the first match. With id 7 at index 0 and again at index 3, GetById(7) gives the row at index 3 today and GetBy gives the row at index 0. Once the index only accepts an id it does not contain yet, both give index 0. ChatManager finds an emotion by icon name through GetBy and by emotion id through GetById, so this difference can matter in one and the same feature.

I choose the first row as the winner because the scan already works that way, and so does GetById whenever it has no index to use. Making the scan prefer the last match would change the result of every GetBy lookup that matches more than one row, including ones that have nothing to do with ids. Changing the index touches only GetById, and only for tables that repeat an id.

For the stale index, the smallest repair would be to set localDic to null in the callback. That would remove the wrong answers, but GetById would then scan after every bytes load, and the next assignment of localArray could forget the same step. I prefer one private method, setLocalArray, that replaces the array and rebuilds the index together, and I use it in all three places. In the 2Memory loader the array being stored is normally empty, so the call changes no lookup there. It does keep the rule simple: nothing else assigns localArray.

Null handling needs some care, because the bytes path now runs a loop it did not run before. Today the callback stores whatever it receives, even null, without reading any row. setLocalArray therefore accepts a null array, stores it and leaves the index empty, and it does the same for an array whose item list is null. syncServerConfig keeps its own check in front, so a null config still leaves the previous data alone.

Null rows get a similar treatment. At present a null item makes syncServerConfig throw when its id is read, at a point where localArray is already replaced and localDic is only partly filled. The shared loop skips such an item, so a bytes load that succeeds today cannot start throwing, and a sync finishes with every usable row indexed. The null entry stays in the list itself, so a caller's predicate can still meet it during a scan, just as before.

The cost is one pass over the items after each bytes load. In return, GetById can answer from the index there as well. I still have to check in which order the program normally runs the load and the sync. The load probably completes asynchronously on mobile, so it could finish after a sync, but the result should be correct in either order. Some comments also become untrue, namely those that call the index the work of syncServerConfig alone and the one that says the last duplicate wins, so they have to change too.

Tests should pin down four things: a sync followed by a load of a different array makes GetById return the loaded row; a synced table with id 7 at indexes 0 and 3 gives the index 0 row from both GetById and GetBy; a null row between two valid ones does not throw and leaves both valid ids reachable; and syncServerConfig(null) keeps the earlier rows. The first case needs some way to deliver an array through the load callback, so it probably has to run on a device or with a substitute for the loading helper.

@@ -1,8 +1,9 @@
 /*
  * Serves rows of the tchat_chatemotion table from a static in-memory TchatChatemotion4ProtoArray.
- * The array arrives either from syncServerConfig, which also builds an id-keyed dictionary, or
- * from loadBytesOnAndroidOrIOS, which on mobile reads a protobuf bytes file from streaming assets
- * through loadProtobufBytes. The public Get and Exists methods go through
+ * The array arrives either from syncServerConfig or from loadBytesOnAndroidOrIOS, which on mobile
+ * reads a protobuf bytes file from streaming assets through loadProtobufBytes. Both store it with
+ * setLocalArray, which also rebuilds an id-keyed dictionary from the same items.
+ * The public Get and Exists methods go through
  * loadTchatChatemotion4ProtoArrayFromCsvFile and scan the result in order. That method returns the
  * cached array, or a new empty one before anything is loaded. Only GetById tries the dictionary
  * first. saveProtobufBytes writes, on non-mobile platforms, the bytes file that the mobile loader
@@ -31,8 +32,9 @@
         /// </summary>
         private static TchatChatemotion4ProtoArray localArray = null;
         /// <summary>
-        /// Id index built only by syncServerConfig; GetById uses it only when it and localArray are
-        /// non-null and it holds at least one entry.
+        /// Id index over the items of localArray, rebuilt by setLocalArray each time localArray is
+        /// replaced; GetById uses it only when it and localArray are non-null and it holds at least
+        /// one entry.
         /// </summary>
         private static Dictionary<int, TchatChatemotion4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -44,7 +46,7 @@
         public static void loadBytesOnAndroidOrIOS() {
             loadProtobufBytes(
                     (obj) => {
-                        localArray = obj;
+                        setLocalArray(obj);
                     },
                     (msg) => {
                         BLDebug.LogError("TchatChatemotion4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -52,24 +54,36 @@
         }
 
         /// <summary>
-        /// A null arr is ignored and the previous data stays. Each item must be non-null because
-        /// its id is read. With duplicate ids the dictionary keeps the last one: items with id 7 at
-        /// index 0 and 3 make GetById return index 3, while GetBy and the scan fallback return
-        /// index 0.
+        /// A null arr is ignored and the previous data stays.
         /// </summary>
         public static void syncServerConfig(TchatChatemotion4ProtoArray arr) {
             if (arr != null) {
-                localArray = arr;
-                if (localDic == null) {
-                    localDic = new Dictionary<int, TchatChatemotion4Proto>();
-                }
-                else {
-                    // Clearing the reused dictionary drops entries from the previous sync, so ids
-                    // absent from arr no longer resolve through it.
-                    localDic.Clear();
-                }
-                for (int idx = 0; idx < arr.tchatChatemotionItems.Count; idx++) {
-                    TchatChatemotion4Proto item = arr.tchatChatemotionItems[idx];
+                setLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces localArray and rebuilds localDic from it. Every assignment of localArray goes
+        /// through here, so the two never describe different tables. A null arr, or one without an
+        /// item list, leaves the index empty. Null items are skipped.
+        /// </summary>
+        private static void setLocalArray(TchatChatemotion4ProtoArray arr) {
+            localArray = arr;
+            if (localDic == null) {
+                localDic = new Dictionary<int, TchatChatemotion4Proto>();
+            }
+            else {
+                // Clearing the reused dictionary drops entries from the previous array, so ids
+                // absent from arr no longer resolve through it.
+                localDic.Clear();
+            }
+            if (arr == null || arr.tchatChatemotionItems == null) {
+                return;
+            }
+            for (int idx = 0; idx < arr.tchatChatemotionItems.Count; idx++) {
+                TchatChatemotion4Proto item = arr.tchatChatemotionItems[idx];
+                // With duplicate ids the first item is kept, the same one the linear scan returns.
+                if (item != null && !localDic.ContainsKey(item.id)) {
                     localDic[item.id] = item;
                 }
             }
@@ -138,7 +152,7 @@
             string csvFilePath = "/csvfiles/Public/Common/TChat(聊天)_Chatemotion(聊天表情).csv";
             // Storing the result here makes later calls, and every Get and Exists method, reuse
             // this same instance.
-            localArray = loadTchatChatemotion4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTchatChatemotion4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
